The preview material logic repeats the same gender and hair rules in several branches. The body's material lookup is repeated for every renderer, and the female-with-hair test appears twice. Collapse these repeated rules so they are easier to keep consistent with the button previews, without changing what the preview shows.

`ChangeCharaMaterial` picks materials for the preview character. The head renderer, index 0, has three branches. A hairless uniform gets a fresh two-slot array filled with `GetMaterial(_uniformNo, _isFemale)`. A female with hair gets the girl face material and hair material 0. A male with hair gets `GetMaterial(_uniformNo, false)` in both slots. Every other renderer calls `GetMaterial(_uniformNo, isNoneHair && _isFemale)` inside the loop. After the loop, the face mesh swap tests `_isFemale && !isNoneHair` again, which is the same condition that the head's second branch reaches implicitly.

The hairless branch and the male branch put the same value in both slots as the body renderers get. With `isNoneHair` true, `isNoneHair && _isFemale` is just `_isFemale`. With `_isFemale` false it is `false`. So the head needs only two cases: the girl face, or the body material in both slots. I compute the body material once before the loop and name the female-with-hair condition once. The head then branches on that condition, and the mesh swap reuses it. The only remaining difference for hairless uniforms is the fresh two-slot array, which I keep with a conditional.

I keep the loop and the `i == 0` test rather than pulling the head out in front of the loop. Pulling it out would index `rendererList[0]` even when the list is empty, which the current loop never does. Two internal details change. `GetMaterial` is called once instead of once per renderer, which is safe if it is a plain lookup, as it probably is. The hairless case also no longer reads the head's `materials` only to throw the array away.

Take a female preview of a uniform with hair, say 3. Before and after, the head gets the girl face and hair 0, the body gets `GetMaterial(3, false)`, and the face mesh is swapped. For a male preview of a hairless uniform 5, both versions give a new two-slot head array and a body that all use `GetMaterial(5, false)`, and the male mesh is restored if it was saved. A test should cover all four gender and hair combinations and compare the head slots, the body materials and the face mesh.

@@ -65,38 +65,35 @@
 	{
 		UniformListManager uniformList = SingletonCustom<UniformListManager>.Instance;
 		bool isNoneHair = uniformList.CheckNoneHair(_uniformNo);
+		// 女性でヘアーありの場合のみ顔・髪の専用マテリアルと顔の別メッシュを使う
+		bool useGirlFace = _isFemale && !isNoneHair;
+		// A hairless uniform uses its own material per gender; otherwise the body keeps the male material.
+		Material bodyMaterial = uniformList.GetMaterial(_uniformNo, isNoneHair && _isFemale);
 
 		for (int i = 0; i < bodyParts.rendererList.Length; i++)
 		{
-			// Renderer 0 is the head: face and hair slots. A hairless uniform uses its own material
-			// per gender everywhere; otherwise the body keeps the male material.
+			// Renderer 0 is the head: face and hair slots, which follow the body material unless the girl face is used.
 			if (i == 0)
 			{
-				Material[] mats = bodyParts.rendererList[i].materials;
-				if (isNoneHair)
-				{
-					mats = new Material[2];
-					mats[0] = mats[1] = uniformList.GetMaterial(_uniformNo, _isFemale);
-				}
-				else if (_isFemale)
+				Material[] mats = isNoneHair ? new Material[2] : bodyParts.rendererList[i].materials;
+				if (useGirlFace)
 				{
 					mats[0] = uniformList.GetGirlFaceMaterial();
 					mats[1] = uniformList.GetHairMaterial(0);
 				}
 				else
 				{
-					mats[0] = mats[1] = uniformList.GetMaterial(_uniformNo, false);
+					mats[0] = mats[1] = bodyMaterial;
 				}
 				bodyParts.rendererList[i].materials = mats;
 			}
 			else
 			{
-				bodyParts.rendererList[i].material = uniformList.GetMaterial(_uniformNo, isNoneHair && _isFemale);
+				bodyParts.rendererList[i].material = bodyMaterial;
 			}
 		}
 
-		// 女性でヘアーありの場合のみ顔の別メッシュを使う
-		if (_isFemale && !isNoneHair)
+		if (useGirlFace)
 		{
 			if (tempMaleMesh == null)
 			{
